The vendor contracts list gives no sign of how much the search box has narrowed it. Users cannot tell how many contracts match or that others are hidden. The edit and delete buttons also ignore the search. They are set only when the list loads, so they stay enabled once the search leaves no rows, and stay disabled when a list reloaded with no matches gets its rows back.

Show the number of contracts in the toolbar, as matching and total when the search hides some. Edit and delete should follow the visible rows while the user types, still respecting page rights.

The search handler, `txtSearch_TextChanged`, does one thing: it builds a filter string from the chosen column and the typed text and passes it to `SetFilter` on the grid. Nothing on the toolbar reacts to the result. The only place that sets the buttons from the number of rows is the end of `FillData`, where `tsbEdit` and `tsbDelete` are enabled from the page rights and `dgvVendorContracts.Rows.Count > 0`. That is right at the moment of loading and goes stale as soon as the search text changes.

Take a list of 40 contracts, loaded with an empty search box by a user who may edit and delete. Both buttons come up enabled. The user types a text that matches nothing, and the grid shows no rows. Under the present lines both buttons stay enabled although there is no record to act on. I still have to check what the edit button does with no current row, but offering it there is wrong in any case. With the new lines the same typing gives a label reading "0 / 40" and both buttons disabled.

The reverse case is just as awkward. If `FillData` runs while the search text matches nothing, it applies that filter before it counts, so it sees zero rows and disables both buttons. Clearing the search box then brings all 40 rows back, but the buttons stay disabled until the next load. With the new lines, clearing the box gives a label of "40" and enables both buttons again, provided the page rights allow it.

Both needs come from one fact, the number of rows left after filtering, so I want one method that reads it once and sets the label and the two buttons together. `UpdateShownState` does that. The search handler calls it after `SetFilter`, and `FillData` calls it in place of its own two assignments. Keeping the old assignments and adding a second copy to the handler would be shorter, but the two copies could drift apart. `tsbInsert` stays in `FillData`, because adding a contract depends only on the right to insert and not on what is visible.

The total has to come from the data as read, since the grid count is already filtered. I take it from the first table of `ds.dataSet`, the same object that is handed to `Setup`, and store it in `totalContracts`. It must be stored before `txtSearch_TextChanged(null, null)` is called a few lines further down, because that call now refreshes the label as well. Setting it at the end of `FillData` would make the label briefly combine a new row count with an old total. Counting grid rows between `Setup` and the filter call would also be possible, but it relies on `Setup` dropping any earlier filter, which I do not want to assume.

`FillData` still needs its own call at the end even though the search handler has already made one. When the query fails, the success branch is skipped, so the handler is never called from there, and today the buttons are set on that path too. In that case `totalContracts` keeps the value of the last successful load. On a failed first load that value is 0, so an empty grid gives a label of "0" and disabled buttons. The extra call on the success path costs one count and a few property assignments, which is negligible.

I create the label in code as a `ToolStripLabel` field and add it to `tsMain` in the constructor, aligned to the right so that the existing buttons keep their places. The field is initialised where it is declared, so it exists before `InitializeComponent` runs and the search handler can never meet a null label. It joins the strip after `TranslateOneToolStrip`, so the translation pass in the constructor does not look up a text for it. For the same reason the label holds only digits and a slash. A word such as "contracts" would need an entry in the language data.

When nothing is hidden the label shows only the total, because "40 / 40" would suggest that a filter is active. The pair appears only when the shown count is below the total. A search text that happens to match every record therefore reads the same as an empty search box, which is accurate since no row is hidden.

This relies on `Rows.Count` being up to date as soon as `SetFilter` returns. `FillData` already depends on that, since it applies the filter and then counts in the same call. It also relies on the grid having no blank row for new entries, which the existing `> 0` checks probably assume too. The main form creates this form with the parameterless constructor, and that signature does not change.

A test should load a known number of contracts and pin down three states: an empty search, a search matching some rows, and one matching none. Each should check the label text and both buttons. It should also reload while nothing matches and then clear the search, and repeat a case without the edit or delete right to confirm that visible rows alone never enable a button.

@@ -18,6 +18,13 @@
     public partial class frmVendorContracts : frmChildBase
     {
         #region Init
+        // Number of contracts read by the last successful load, before the search filter is applied.
+        private int totalContracts = 0;
+
+        // Toolbar label with the number of contracts. Created here and not in the constructor, so it
+        // exists before any event raised by InitializeComponent.
+        private readonly ToolStripLabel tslShownCount = new ToolStripLabel();
+
         public frmVendorContracts() :
             base()
         {
@@ -25,6 +32,11 @@
 
             dgvVendorContracts.Language = pLanguageClass.lngMain;
             pLanguageClass.lngMain.TranslateOneToolStrip(tsMain);
+
+            // Added after the translation, because the label holds only numbers.
+            tslShownCount.Name = "tslShownCount";
+            tslShownCount.Alignment = ToolStripItemAlignment.Right;
+            tsMain.Items.Add(tslShownCount);
         }
 
         #endregion
@@ -60,6 +72,10 @@
                 GridFunctions.GetGridProperties(dgvVendorContracts, this.Name);  //restaura proprietatile anterioare ale gridului (daca e cazul)
                 dgvVendorContracts.Setup(ds.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
 
+                // Must be known before the filter is applied below, which also refreshes the
+                // count on the toolbar.
+                totalContracts = ds.dataSet.Tables[0].Rows.Count;
+
                 // populate filter combo
                 txtSearch_TextChanged(null, null);
                 GridFunctions.PopulateFilterCombo(dgvVendorContracts, cbFields);
@@ -73,8 +89,8 @@
 
             //enable or disable menu and tool strip items
             tsbInsert.Enabled = GV.gv.pageRight.canInsert;
-            tsbEdit.Enabled = GV.gv.pageRight.canEdit && dgvVendorContracts.Rows.Count > 0;
-            tsbDelete.Enabled = GV.gv.pageRight.canDelete && dgvVendorContracts.Rows.Count > 0;
+            // Also needed when the load failed, because the filter was not applied then.
+            UpdateShownState();
 
             dgvVendorContracts.Focus();
         }
@@ -158,12 +174,32 @@
         }
 
         /// <summary>
-        /// Set filter for vendorcontract grid.
+        /// Set filter for vendorcontract grid and refresh the toolbar for the rows that are left.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             dgvVendorContracts.SetFilter(
                 GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgvVendorContracts, cbFields.Text), txtSearch.Text), true);
+
+            UpdateShownState();
+        }
+
+        /// <summary>
+        /// Set the contract count and the edit and delete buttons from the rows visible in the grid
+        /// </summary>
+        private void UpdateShownState()
+        {
+            int shown = dgvVendorContracts.Rows.Count;
+
+            // "shown / total" while the search hides some contracts, otherwise only the total.
+            if (shown < totalContracts)
+                tslShownCount.Text = string.Format("{0} / {1}", shown, totalContracts);
+            else
+                tslShownCount.Text = totalContracts.ToString();
+
+            // Edit and delete work on the current record, so at least one must be visible.
+            tsbEdit.Enabled = GV.gv.pageRight.canEdit && shown > 0;
+            tsbDelete.Enabled = GV.gv.pageRight.canDelete && shown > 0;
         }
 
         /// <summary>
